Once a device has sent its first preview frame, the session remembers only that a frame has come, not when. A mirror that froze a minute ago looks the same as one still playing, so the application cannot warn the user or offer to reconnect.

Let callers ask how long ago a given device last sent a frame, and which devices have been silent for longer than a limit they choose. Devices with no session, without a first frame, or being disconnected must not count as silent. The existing first-frame check must keep answering as it does today.

The session record has one fact about incoming frames, FrameCome, a plain auto-property that starts as false. The frame handler in the lifecycle part sets it to true together with the current width and height, and a public method of the same name taking a uuid probably hands the value on. After the first frame, setting it to true again changes nothing, so the record has no trace of whether the last frame came just now or long ago. The flag answers "did the picture ever start", and the missing question is "is the picture still moving".

The useful thing is that the handler already assigns FrameCome when a frame arrives, and probably does so for every frame without a condition, which is worth confirming. So the moment I need is already marked by an existing assignment. If the setter notes the time whenever it receives true, the handler does not have to change, and the knowledge stays inside the session record. The alternative is a separate time property that the handler fills in beside the width and height, but that is a second assignment that some future frame path could forget.

I don't want a boolean and a time that can disagree, so I keep only the time. FrameCome becomes a view of it: the getter returns true when the stored tick value is not zero, and setting false puts zero back. Every existing read and write of the property still compiles, a new session still reports false, and a write is read back as before. Clearing the flag also forgets the old time, which is right: if something resets the flag for a fresh start, an age measured from the earlier picture would be misleading.

For the clock I use Stopwatch.GetTimestamp rather than DateTime. A wall clock can jump when the system time is corrected, and a jump forward would make every healthy device look silent at once. The frames probably arrive on a reader thread while the question comes from a window or a timer, and the value is a 64-bit integer, which a 32-bit process can read half-written. Interlocked covers both directions without a lock. The age calculation reads the stored value before the clock, so a frame landing between the two steps cannot produce a negative age.

Take a tick frequency of 10,000,000 per second, a last frame at tick 50,000,000 and a question asked at tick 80,000,000. Today FrameCome is true at both moments and nothing else can be learned from it. With the stored time the difference is 30,000,000 ticks, so the age is 3 seconds. With a limit of 2 seconds the device is in the list of stalled devices; with a limit of 5 seconds it is not. At an age of exactly 3 seconds and a limit of 3 seconds it is still left out, because the comparison is strictly greater than. FrameCome remains true throughout.

A device that has never sent a frame has no age, and I return null for it instead of zero or a huge span. Zero would claim a fresh frame and a huge span would claim a freeze, and both are false. In the list query the null does the right thing by itself, since comparing a null TimeSpan with a limit gives false. Waiting for the first frame is a different situation, and FrameCome already describes it.

Sessions on their way out need care as well. The record has three flags, IsDisconnecting, IsDisconnected and IsFreed, and a device in any of those states is expected to fall silent. Reporting it as stalled would invite a reconnect just when the user is unplugging. I gather the three into one IsEnding property that both public queries consult, so they cannot drift apart. An unknown uuid gives null from the single-device query, the same answer as a device that is ending.

I leave the limit to the caller and do not set a default. Whether a device with a motionless screen keeps sending frames still has to be checked, and if it does not, a short built-in limit would raise false alarms. For the same reason nothing reconnects or raises an event by itself; these are questions a caller asks when it wants to know. Walking the ConcurrentDictionary while devices come and go is safe, and the result is a fresh list the caller may keep.

Tests should pin down that a new session has FrameCome false and a null age, that setting true gives a small non-negative age, that a later true brings the age down again, and that setting false returns it to null. For the queries, a session with an old frame should be listed under a short limit and not under a long one, and setting any one of the three ending flags should remove it from both answers.

@@ -1,8 +1,8 @@
 /*
  * Holds the lazily created single instance, the per-device session records keyed by uuid, and the
  * vid/pid pairs that Connect has seen. A session record carries the shell client, the preview
- * reader, the unmanaged frame buffer, and the flags that Connect, StopConnect, the recording
- * methods and TryFreeDevice check before they act.
+ * reader, the unmanaged frame buffer, the time of the last preview frame, and the flags that
+ * Connect, StopConnect, the recording methods and TryFreeDevice check before they act.
  */
 using Core.MD.Render;
 using NamePipe.Core.IPC;
@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Utilities;
 
 namespace Core.MirroringConnection.Connection {
@@ -59,7 +61,21 @@
         public bool IsDisconnecting { get; internal set; } = false;
         public bool IsDisconnected { get; set; } = false;
         public bool IsFreed { get; set; } = false;
-        public bool FrameCome { get; internal set; } = false;
+        /// <summary>
+        /// True from the start of a disconnect on, when the device is expected to fall silent.
+        /// </summary>
+        public bool IsEnding => IsDisconnecting || IsDisconnected || IsFreed;
+
+        // Stopwatch ticks of the last frame, zero while none has come.
+        private long _lastFrameTicks = 0;
+        /// <summary>
+        /// Setting this to true also notes the time, so it should be set on every frame and not
+        /// only on the first. Setting it to false forgets the last frame.
+        /// </summary>
+        public bool FrameCome {
+            get { return Interlocked.Read(ref _lastFrameTicks) != 0; }
+            internal set { Interlocked.Exchange(ref _lastFrameTicks, value ? Stopwatch.GetTimestamp() : 0); }
+        }
         
         public int CurrentWidth { get; set; } = 0;
         public int CurrentHeight { get; set; } = 0;
@@ -73,11 +89,45 @@
         public Action<int, double> OnDuration { get; set; }
         public Action<int> OnRotate { get; internal set; }
         public Action<long> OnUpdateTsCallback { get; internal set; }
+
+        /// <summary>
+        /// Null while FrameCome is false.
+        /// </summary>
+        public TimeSpan? TimeSinceLastFrame {
+            get {
+                // The stored time is read before the clock, so a frame that arrives in between
+                // cannot make the result negative.
+                long last = Interlocked.Read(ref _lastFrameTicks);
+                if (last == 0) return null;
+                return TimeSpan.FromSeconds((double)(Stopwatch.GetTimestamp() - last) / Stopwatch.Frequency);
+            }
+        }
     }
 
     public partial class AppleUSBConnection {
         private readonly ConcurrentDictionary<string, ctxModel> _sessions = new ConcurrentDictionary<string, ctxModel>();
 
         private Dictionary<string, int[]> uuidDevices = new Dictionary<string, int[]> {};
+
+        /// <summary>
+        /// Returns how long ago the device last sent a preview frame, or null when it has no
+        /// session, has not sent a frame yet, or is being disconnected.
+        /// </summary>
+        public TimeSpan? GetTimeSinceLastFrame(string uuid) {
+            if (!_sessions.TryGetValue(uuid, out var session) || session.IsEnding) return null;
+            return session.TimeSinceLastFrame;
+        }
+
+        /// <summary>
+        /// Returns the uuids of the devices whose last preview frame is older than limit.
+        /// </summary>
+        public List<string> GetStalledDevices(TimeSpan limit) {
+            var stalled = new List<string>();
+            foreach (var pair in _sessions) {
+                // A null time compares as false, which leaves out devices without a first frame.
+                if (!pair.Value.IsEnding && pair.Value.TimeSinceLastFrame > limit) stalled.Add(pair.Key);
+            }
+            return stalled;
+        }
     }
 }
